The bullet that appears on a monster near the player and later swaps its body chooses its target badly. It only ever draws from the first half of the monster list, it may draw the same monster up to three times, and it gives up on a nearby monster just because the draws missed. With only one monster on the field, that monster is never considered properly.

Every monster inside the window around the player should have a fair chance of being chosen. The random spot around the player should be used only when no monster is inside that window.

Today `format` places the bullet once. If the monster list is empty, it puts `gopos` at the player's position plus `BattleRandom.randomZF(200f)` on x and `randomZF(100f)` on y. Otherwise it asks `getMonster(3)` for a target and falls back to the same random offset when that returns null. The bullet then goes to `gopos` at z -900. The same two fallback lines are written out twice, once in each branch.

The weakness is in `getMonster`. Each of its three attempts draws an index with `BattleRandom.randomCount(BattleManager.instance.monsters.Count / 2)`. Because of the halving, the draw can only reach the front part of the list, and monsters in the back half are never candidates at all. With a single monster the argument is `1 / 2`, which is 0, so the draw is degenerate. The three attempts are independent, so the same far-away monster can be drawn every time. A monster that sits inside the 250 by 125 window then goes unused, and the bullet lands at a random offset instead.

Take one example. The player is at (0, 0), monster A is at (300, 0) and monster B is at (100, 50). `Count / 2` is 1, so `randomCount(1)` probably always gives 0. Every attempt picks A, and A fails because |0 − 300| is not below 250. After three misses the bullet falls back to a random offset around the player, even though B is well inside the window. With four monsters, only indices from the lower part of the list are ever tried.

What I want instead is to collect every monster whose x and y distances to the player are below the window limits, then pick one of those with a single random draw. If the collection is empty, the random offset around the player is used. In the example above, the candidate list is just B, so the bullet is placed at (100, 50). If both A and B were inside the window, each would have an equal chance, and the bullet would never fall back while a valid target exists.

I considered keeping the retry loop and only fixing the bound to `Count` instead of `Count / 2`. That removes the half-list bias, but it still lets three unlucky draws skip a nearby monster. It also still spends random draws on monsters that can never qualify. Filtering first and drawing once is both fairer and simpler, and the retry count parameter goes away with it. `getMonster` is private, so the signature change touches no other code.

`BattleRandom` is probably a shared, seeded stream that keeps battles consistent. The number of draws does change: a successful pick now costs exactly one `randomCount` call instead of up to three, and a miss costs no `randomCount` calls before the two `randomZF` calls. That change is the point of the task, since the old draws are the biased part. The empty-list case still makes exactly the two `randomZF` calls it makes today, so that path consumes the same sequence as before.

I also fold the duplicated fallback lines into one small helper and give the magic numbers names. The window limits (250, 125) and the spread (200, 100) then each appear once, and the header comment and the comment at the call site stop describing three random picks. The empty-list check in `format` is no longer needed: an empty list yields no candidates, so the same fallback path runs.

For the candidate list I use a static `List<BC_Monster>` that is cleared before and after each pick. `format` probably runs once per bullet on the main thread, so sharing the buffer is safe. This avoids allocating a list per spawn, and clearing it afterwards keeps no stale monster references alive. That needs `System.Collections.Generic` imported.

As for the index, `randomCount` is already used as a list index by the present code, so it probably returns a value below its argument. Since the exact upper bound isn't spelled out where it is used, I clamp the drawn index to `candidates.Count - 1`. That way an inclusive upper bound cannot index past the end. The candidate list is never empty when the draw happens, so `randomCount` is never called with 0 any more.

A test should pin down a few cases. A single monster inside the window is always chosen. A single monster outside it always leads to the random offset, with both distances within 200 and 100 of the player. A monster at the end of a long list can be chosen when it is the only one in range. The boundary is strict: a monster exactly 250 away on x, or exactly 125 away on y, is not a candidate. That matches the `<` comparisons kept from the present code. The body-swap logic in `FixedUpdate` and `changeState` is untouched.

@@ -1,10 +1,11 @@
 /*
  * Bullet that appears at a chosen spot and later swaps its visual body for another prefab. format
- * picks the spot once. It first tries a monster close to the player, using up to three random
- * picks. If none qualifies, it uses a random offset around the player. The bullet is then placed
- * there at z -900. FixedUpdate waits until bullet.time exceeds property.V1 and then calls
- * changeState a single time.
+ * picks the spot once. It gathers every monster inside the window around the player and picks
+ * one of them with a single random draw. If the window is empty, it uses a random offset around
+ * the player. The bullet is then placed there at z -900. FixedUpdate waits until bullet.time
+ * exceeds property.V1 and then calls changeState a single time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace hotfix
@@ -12,6 +13,20 @@
     public class BC_BulletMove111 : BC_BulletMoveBase
     {
         Vector2 gopos = Vector2.zero;
+        /// <summary>
+        /// A monster is a target only when it is strictly closer than these to the player on x and y.
+        /// </summary>
+        const float rangeX = 250f;
+        const float rangeY = 125f;
+        /// <summary>
+        /// Spread of the random offset around the player used when no monster is a target.
+        /// </summary>
+        const float spreadX = 200f;
+        const float spreadY = 100f;
+        /// <summary>
+        /// Shared buffer for the target search; cleared before and after every pick.
+        /// </summary>
+        static List<BC_Monster> candidates = new List<BC_Monster>();
         /// <summary>
         /// 1 while waiting for the body swap, 2 afterwards; nothing sets it back, so the swap runs
         /// at most once per instance.
@@ -50,44 +65,48 @@
 
         public override void format()
         {
-            if (BattleManager.instance.monsters.Count == 0)
+            // When no monster is inside the window (including when there are no monsters at all),
+            // null comes back and the random player offset is used.
+            BC_Monster monster = getMonster();
+            if (monster != null)
             {
-                gopos.x = BattleManager.instance.player.go.transform.position.x + BattleRandom.randomZF(200f);
-                gopos.y = BattleManager.instance.player.go.transform.position.y + BattleRandom.randomZF(100f);
+                gopos.x = monster.go.transform.position.x;
+                gopos.y = monster.go.transform.position.y;
             }
             else
             {
-                // When all three picks land too far from the player, null comes back and the
-                // random player offset below is used.
-                BC_Monster monster = getMonster(3);
-                if (monster != null)
-                {
-                    gopos.x = monster.go.transform.position.x;
-                    gopos.y = monster.go.transform.position.y;
-                }
-                else
-                {
-                    gopos.x = BattleManager.instance.player.go.transform.position.x + BattleRandom.randomZF(200f);
-                    gopos.y = BattleManager.instance.player.go.transform.position.y + BattleRandom.randomZF(100f);
-                }
+                setAroundPlayer();
             }
             bullet.go.transform.localPosition = new Vector3(gopos.x, gopos.y, -900f);
         }
-        BC_Monster getMonster(int count)
+
+        void setAroundPlayer()
         {
-            BC_Monster monster = null;
-            for (int i = 0; i < count; i++)
+            gopos.x = BattleManager.instance.player.go.transform.position.x + BattleRandom.randomZF(spreadX);
+            gopos.y = BattleManager.instance.player.go.transform.position.y + BattleRandom.randomZF(spreadY);
+        }
+
+        BC_Monster getMonster()
+        {
+            candidates.Clear();
+            Vector3 playerPos = BattleManager.instance.player.go.transform.position;
+            for (int i = 0; i < BattleManager.instance.monsters.Count; i++)
             {
-                // The index comes from BattleRandom.randomCount of half the monster count; a pick
-                // qualifies only within 250 on x and 125 on y of the player, so dx 200, dy 130
-                // fails.
-                int m = BattleRandom.randomCount(BattleManager.instance.monsters.Count / 2);
-                monster = BattleManager.instance.monsters[m];
-                if (Mathf.Abs(BattleManager.instance.player.go.transform.position.x - monster.go.transform.position.x) < 250f &&
-                Mathf.Abs(BattleManager.instance.player.go.transform.position.y - monster.go.transform.position.y) < 125f)
-                    return monster;
+                // Every monster is checked; one qualifies only within rangeX on x and rangeY on y
+                // of the player, so dx 200, dy 130 fails.
+                BC_Monster monster = BattleManager.instance.monsters[i];
+                if (Mathf.Abs(playerPos.x - monster.go.transform.position.x) < rangeX &&
+                Mathf.Abs(playerPos.y - monster.go.transform.position.y) < rangeY)
+                    candidates.Add(monster);
             }
-            return null;
+            if (candidates.Count == 0)
+                return null;
+            int m = BattleRandom.randomCount(candidates.Count);
+            if (m >= candidates.Count)
+                m = candidates.Count - 1;
+            BC_Monster picked = candidates[m];
+            candidates.Clear();
+            return picked;
         }
     }
 }
